The marker over the ball is sometimes on screen when it should not be. When landings follow each other closely, the half-second blink of an earlier landing switches the marker back on in the middle of a later one, so the later blink is cut short. The marker is also drawn when the ball is behind the camera, at a position that has nothing to do with the ball. Each landing that blinks should keep the marker off for a full half second from the latest such landing, and a ball behind the camera should show no marker.

The landing handler asks whether onHitCoroutine is null before it starts OnHitCouroutine, which looks like protection against two blinks running together. It protects nothing, because the handler throws away what StartCoroutine returns and the coroutine never touches the field either. The check therefore passes on every landing, and each one that finds the marker active and does not have mask 10 starts its own independent half-second wait.

Those waits all write the same flag. Each coroutine sets _image.enabled to false, waits, and sets it to true without knowing whether another wait is still pending. Take landings at 0 and 0.3 seconds on an active marker, neither with mask 10 nor in the hiding range. Today the first wait ends at 0.5 and turns the image on, although the second landing should keep it off until 0.8. With the new handling the second landing cancels the first wait, so the image stays off until 0.8.

The second fault is in LateUpdate. It multiplies ballViewportPoint.x and y by the canvas size, subtracts half and assigns the result, and it never looks at z. In Unity, z of a viewport point is the distance in front of the camera and is negative behind it, where a perspective projection gives mirrored x and y. With a canvas 1920 wide, x of 0.25 and z of -10, the present lines place a visible marker at 480 - 960 = -480 from the centre. After the change the same input still computes -480, but z is not above 0, so the image is off.

I treat these as one problem because both concern whether the image may be drawn, and separate fixes would fight each other. If LateUpdate simply enabled the image whenever the ball is in front, it would end a blink on the very next frame. If the coroutine simply enabled it after its wait, it could flash a marker for a ball that is behind the camera. So I want one small method that derives the flag from both conditions, with every other place only updating its own condition and calling that method.

For the blink, the stored handle can serve as the condition itself. It is non-null exactly while a wait is pending, so a separate boolean would only be a second thing to keep in step. The coroutine begins with a yield, so StartCoroutine returns before the body can clear the field, and the assignment in the handler cannot overwrite a null written by a finished run. The handler refreshes the image straight after storing the handle, which keeps the switch-off immediate as it is now.

The narrower repair would be to store the handle and keep the null check, so that a landing during a blink is ignored. That stops the overlap, but the landing at 0.3 would then still see the image return at 0.5. The summary above the coroutine promises half a second off, and I read that as a promise for each landing. Restarting the wait honours it. The cost is that a quick series of landings keeps the marker off until half a second after the last one, which seems right for an effect meant to mark contact.

Once the handle carries meaning, deactivation needs care. The comment in OnEnable already notes that deactivating the object stops the coroutine and can leave the image disabled. A stopped coroutine never reaches the line that clears its handle, so without further work the marker would come back believing a blink is still running and stay off. I clear it in OnDisable through the same helper the landing handler uses. Calling StopCoroutine there also covers the case where only the component is disabled, since Unity does not stop coroutines for that.

OnEnable then resets the front-of-camera condition to true and refreshes the image, so a marker that is shown again starts with its image on, as it does at present. LateUpdate corrects that value in the same frame before the canvas is drawn, provided it gets as far as the viewport calculation. If it cannot, the image simply keeps the enabled state, which matches what the old OnEnable produced.

The threshold is z strictly above 0. A ball exactly in the camera plane has no usable projection, so it counts as not in front. I do not add a test for x and y being outside 0 to 1, because there the computed offset is still meaningful and the marker slides off the edge naturally. The anchored position is still assigned while the image is off; nobody sees it, and it is recomputed in LateUpdate before the image is allowed back.

The rest of the landing rule stays put. Masks 0 to 8 still call Hide first, so the activeInHierarchy test still skips the blink for them, and mask 10 still causes none. A mask 10 landing in the middle of a blink also leaves the running wait alone, because the restart sits inside that same condition. The sprite choice from the Visible flag continues to run every time LateUpdate reaches it, whether or not the image is enabled, so the right sprite is in place when the marker reappears.

The header comment describes when the marker is shown and hidden, so it should also say when only the image is off. The coroutine's summary needs new wording as well, since the method no longer switches the image off itself and no longer turns it on unconditionally. I keep the misspelled coroutine name, because renaming it would add noise without helping this fix.

A play mode test should pin down a few things. Landings at 0 and 0.3 seconds leave the image off at 0.6 and on shortly after 0.8. Hiding the marker during a blink and showing it again gives an enabled image when the ball is in front. A ball moved behind the camera turns the image off, and moving it back turns it on. A blink that expires while the ball is behind leaves the image off, and a ball that returns to the front during a blink does not end that blink early.

@@ -4,6 +4,8 @@
  * side spin and spin axis, while After_Shot 2 or a landing mask of 0 to 8 hides it, and a player
  * change rebinds the ball. While active, LateUpdate maps the ball's viewport point onto the
  * canvas, turns the marker each frame and swaps its sprite by the ball controller's Visible flag.
+ * The image alone is switched off while the ball is behind the camera, and for half a second after
+ * a landing that neither hides the marker nor has mask 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,10 @@
     private GameObject _ball;
     private IVBallController _ballController;
     private Rigidbody _rb;
+    // Non-null only while the blink after a landing is running.
     private Coroutine onHitCoroutine;
+    // False while the ball is behind the camera, where its viewport x and y are mirrored.
+    private bool _isBallInFront = true;
 
     private float sideSpin;
     private float spinAxis;
@@ -52,9 +57,17 @@
 
     void OnEnable()
     {
-        // Deactivating the object stops the hit coroutine, which can leave the image disabled;
-        // re-enabling it here restores the image.
-        if (!_image.enabled) _image.enabled = true;
+        // The image may have been off when the marker was hidden; start with it on and let
+        // LateUpdate check the ball's side of the camera again.
+        _isBallInFront = true;
+        RefreshImageEnabled();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the hit coroutine before it can clear its own handle;
+        // a handle left behind would keep the image off after the next Show.
+        StopBlink();
     }
 
     void OnDestroy()
@@ -82,6 +95,12 @@
                                     (ballViewportPoint.y * _canvasRectTransform.sizeDelta.y) - (_canvasRectTransform.sizeDelta.y * 0.5f));
 
         _rectTransform.anchoredPosition = uiPos;
+
+        // z is the distance in front of the camera; at 0 or below, uiPos does not match the
+        // ball, so the image is not drawn there.
+        _isBallInFront = ballViewportPoint.z > 0f;
+        RefreshImageEnabled();
+
         _image.sprite = _ballController.Visible ? _originSprite : _unvisibleSprite;
     }
 
@@ -95,22 +114,46 @@
         {
             Hide();
         }
-        if (onHitCoroutine == null)
-        {
-            if(gameObject.activeInHierarchy && land != 10)
-                StartCoroutine(OnHitCouroutine());
+        if (gameObject.activeInHierarchy && land != 10)
+        {
+            // A landing during a blink replaces the running wait, so the image stays off for the
+            // full time counted from the latest landing.
+            StopBlink();
+            onHitCoroutine = StartCoroutine(OnHitCouroutine());
+            RefreshImageEnabled();
         }
     }
 
     /// <summary>
-    /// Disables the image for half a second, then enables it again.
+    /// Times the half second for which a landing keeps the image off. The image is off while
+    /// onHitCoroutine is set, so clearing the handle ends the blink.
     /// </summary>
     private IEnumerator OnHitCouroutine()
     {
-        _image.enabled = false;
-
         yield return IVUtil.YieldInstructionCache.WaitForSeconds(0.5f);
-        _image.enabled = true;
+
+        onHitCoroutine = null;
+        RefreshImageEnabled();
+    }
+
+    /// <summary>
+    /// Cancels a running blink. The caller refreshes the image afterwards if it needs to.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (onHitCoroutine == null) return;
+
+        StopCoroutine(onHitCoroutine);
+        onHitCoroutine = null;
+    }
+
+    /// <summary>
+    /// Enables the image only when no blink is running and the ball is in front of the camera.
+    /// </summary>
+    private void RefreshImageEnabled()
+    {
+        bool visible = onHitCoroutine == null && _isBallInFront;
+        if (_image.enabled != visible) _image.enabled = visible;
     }
 
     private void GameDataEvent(IVGameData.GameDataEnum key, object value)
